When an undo or redo of a layout item's frame or symbol properties fails partway, the user is left with a bare exception that says nothing about which action, item or page was involved. Worse, if the page's canvas had snap to grid enabled, the failure leaves it switched off. A snapshot that has symbol properties but no frame properties also ends in a plain null reference error. Failures should name the action, item and page and keep the original error attached. Snap to grid should always be restored. A missing frame snapshot should be reported before the canvas is touched.

The undo method reads the item's current frame and symbol properties as the redo snapshot. If the page has a canvas with snap to grid on, it turns snapping off. It then applies the stored snapshot: `SetItemPosition` plus `UpdateSymbolItem` when `_symbolProperties` is set, otherwise `SetItemProperties`. After that it turns snapping back on if it was on, fixes the page, and swaps the snapshots. Each of those steps runs straight through, with no protection if any of them throws.

The first weakness is the snap-to-grid flag. The line that re-enables it sits after the apply calls. If `SetItemPosition`, `UpdateSymbolItem` or `SetItemProperties` throws, perhaps because the item index no longer matches an item on that page, control never reaches `layoutCanvas.SnapToGridEnabled = true`. The canvas stays without snapping, a side effect of an undo that did not even succeed. A `finally` around the apply step is the natural fix. The flag was captured before the risky part and has to be put back no matter how that part ends.

The second weakness is the exception itself. Whatever the view throws reaches the undo stack's caller with no hint of which action failed. I wrap the apply step in a catch that rethrows as `InvalidOperationException`. The message names `Name`, `_itemIndex` and `_pageIndex`, and the original exception goes in as the inner exception, so nothing is lost. I considered catching only specific exception types, but the view calls could fail in ways this class cannot know about, and the purpose is context rather than recovery. Wrapping everything with the cause attached serves that best. It does change the exception type a caller sees, and that change is intended.

The third weakness concerns the snapshot itself. The symbol branch dereferences `_layoutFrameProperties.X1`, `.Y1`, `.Name`, `.CenterX` and `.CenterY`. If the action was built with symbol properties but a null frame snapshot, that branch fails with a `NullReferenceException`. By then snap to grid has already been switched off. I check this combination at the very start, right after the null-view return and before anything is read or changed, and throw an `InvalidOperationException` that describes the inconsistent snapshot. I leave the `SetItemProperties` branch alone when the frame snapshot is null. Whether the view accepts a null there is not something this class decides, and restricting it would change behaviour nobody asked to change.

The snapshot swap at the end already has the right property on failure. It runs only after the apply step completes, so when the apply throws, `_layoutFrameProperties` and `_symbolProperties` keep their stored values. A retry of the same action therefore starts from the same state. The new catch rethrows, so the swap and the page restore are still skipped on failure, as they are today. The comment above the snap-to-grid block must now say that the flag is restored even when applying fails. `Exception` and `InvalidOperationException` need `using System;`, which I add next to the existing import.

For an example, take an action named "Move" for item 3 on page 1, with snapping on, where `SetItemPosition` throws an `ArgumentOutOfRangeException`. Today that exception propagates unchanged and the canvas is left with `SnapToGridEnabled` false. With the change, the caller gets an `InvalidOperationException` reading "Undo/Redo action 'Move' could not restore the properties of item 3 on page 1.", with the range exception as its inner exception, and snapping is on again.

A second example is an action with non-null `_symbolProperties` and null `_layoutFrameProperties`. Today the current properties are read, snapping is turned off, and then `.X1` throws a null reference error, leaving snapping off. With the change, the guard throws before `GetItemProperties` is called, naming the action, item and page, and the canvas is never touched.

Tests should cover three things. A view that throws from `SetItemProperties` must leave snap to grid enabled and surface an `InvalidOperationException` whose inner exception is the original. The stored snapshots must be unchanged after such a failure, so a second call attempts the same restore. The inconsistent-snapshot case must throw without the canvas flag ever being written. The ordinary successful undo and redo must still swap states exactly as before.

@@ -4,6 +4,7 @@
  * stored symbol properties are moved to the stored X1, Y1 and then updated from their current to
  * the stored symbol values; other items get the whole frame property set back.
  */
+using System;
 using TeltaTro.MelsaNex.UndoRedo;
 
 namespace TeltaTro.MelsaNex.Controls.Layout.UndoRedo
@@ -32,6 +33,12 @@
             if (_layoutView == null)
                 return;
 
+            // The symbol branch positions the item from the stored frame snapshot, so it cannot
+            // proceed without one; this is reported before the canvas is touched.
+            if (_symbolProperties != null && _layoutFrameProperties == null)
+                throw new InvalidOperationException(
+                    $"Undo/Redo action '{Name}' has stored symbol properties but no frame properties for item {_itemIndex} on page {_pageIndex}.");
+
             // Get current properties for 'Redo'
             _layoutView.GetItemProperties(_itemIndex, _pageIndex, out var properties);
             // Both current values are read before anything is applied, since they become the
@@ -39,8 +46,8 @@
             _layoutView.GetItemSymbolProperties(_itemIndex, _pageIndex, out var symbolProperties);
 
             // Snap to grid is turned off while applying so the stored coordinates are restored
-            // exactly, and switched back on only if it was on; a missing canvas leaves the flag
-            // false and skips both steps.
+            // exactly, and switched back on only if it was on, also when applying fails; a
+            // missing canvas leaves the flag false and skips both steps.
             var snapToGridState = false;
             var layoutCanvas = _layoutView.GetLayoutCanvasForPage(_pageIndex);
             if (layoutCanvas != null)
@@ -50,18 +57,29 @@
                     layoutCanvas.SnapToGridEnabled = false;
             }
 
-            if (_symbolProperties != null)
+            try
             {
-                _layoutView.SetItemPosition(_itemIndex, _pageIndex, _layoutFrameProperties.X1, _layoutFrameProperties.Y1);
-                _layoutView.UpdateSymbolItem(_itemIndex, _pageIndex, symbolProperties, _symbolProperties, _layoutFrameProperties.Name, _layoutFrameProperties.CenterX, _layoutFrameProperties.CenterY, false);
+                if (_symbolProperties != null)
+                {
+                    _layoutView.SetItemPosition(_itemIndex, _pageIndex, _layoutFrameProperties.X1, _layoutFrameProperties.Y1);
+                    _layoutView.UpdateSymbolItem(_itemIndex, _pageIndex, symbolProperties, _symbolProperties, _layoutFrameProperties.Name, _layoutFrameProperties.CenterX, _layoutFrameProperties.CenterY, false);
+                }
+                else
+                {
+                    _layoutView.SetItemProperties(_itemIndex, _pageIndex, _layoutFrameProperties, false);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                _layoutView.SetItemProperties(_itemIndex, _pageIndex, _layoutFrameProperties, false);
+                // The stored snapshots are left untouched, so the same action can be retried.
+                throw new InvalidOperationException(
+                    $"Undo/Redo action '{Name}' could not restore the properties of item {_itemIndex} on page {_pageIndex}.", ex);
             }
-
-            if (snapToGridState)
-                layoutCanvas.SnapToGridEnabled = true;
+            finally
+            {
+                if (snapToGridState)
+                    layoutCanvas.SnapToGridEnabled = true;
+            }
 
             // Restore page index back
             if (_layoutView.PageIndex != _pageIndex)
